The bookmark dialog's validation gives poor feedback. Whatever is missing, the user always sees the same "The information is incomplete." notice. It does not say whether the name or the URL is the problem, and the cursor is not moved to the empty box. Worse, a name or URL made only of spaces counts as filled in, so a bookmark or folder with a blank-looking title can be saved.

The dialog should reject blank or whitespace-only required fields. Its notice should name exactly what is missing, and focus should go to the field that needs completing.

The confirm handler, clickButton_Click, splits into four branches: modify or add, each for a bookmark or a folder. Every branch runs its own check. The bookmark branches test `string.IsNullOrEmpty` on both `bookmark_name.Text` and `bookmark_url.Text`. The folder branches test only the name. When a check fails, each branch shows the same text through `Utilities.CommonTool.PopNoticeWindow("The information is incomplete.")` and leaves the window open.

I see two weaknesses. The first is that the message never names the field. A user editing a bookmark whose URL box was cleared by accident is told only that something is incomplete. The second is spelled out in a comment in the code itself: `IsNullOrEmpty` lets whitespace through. A name of " " passes, gets copied into `markModel.modifiedTitle`, and the modify or insert event fires with it. A title that is only spaces is almost certainly a mistake. Once saved, it shows up as an empty-looking row in the bookmark list, and it is hard to spot and fix later.

The cause is that the check is copied four times, and each copy is as simple as it can be. Changing the message text in place would mean writing the same branching logic four times over. I want one private method that knows the current layout through `isFolder`. It will decide which required fields are blank, pick a matching message, show it, move focus to the first blank box, and return whether the input is acceptable. Each of the four branches then reduces to `if (ValidateInput())` around its existing body, and none of them needs an else block. The four branches stay separate because they differ in what they do on success. Two raise `TriggerModifyEvent` and two raise `TriggerInsertEvent`. The folder branches also clear `modifiedURL`. I am not folding those differences into the helper. It only validates.

The messages follow the layout. For a folder only the name is required, so the text is "Please enter a folder name." For a bookmark there are three cases. A missing name gives "Please enter a bookmark name.", a missing URL gives "Please enter the bookmark URL.", and both missing gives "Please enter a bookmark name and URL." I am keeping the tone of the existing notice and using the same `PopNoticeWindow` call that the file already makes, so the way feedback is shown does not change, only what it says.

To check for blanks I will use `string.IsNullOrWhiteSpace` in place of `IsNullOrEmpty`. That is the whole fix for the whitespace gap. I am deliberately not trimming what gets stored. If the name is "  Work ", it passes validation and is written to `modifiedTitle` exactly as typed, as it is today. Silently changing saved titles goes beyond what is being asked. It could also change how existing entries compare when the view model looks them up. The only new rejection is input made entirely of whitespace.

For the URL, I am not trying to check the format with `Uri.TryCreate` or similar. The user may type "example.com" without a scheme, and other code, probably the view model or the browser control, may well accept that. Rejecting it here would turn a gap in feedback into a new restriction, and nothing in these lines says which URL forms are valid. A blank check is the only requirement I can justify from the code.

After the notice, focus moves with `Focus()` to the first blank box. That is the name box if the name is missing, and otherwise the URL box. I call `Focus()` on the named controls directly instead of storing them in a typed local variable. That way I make no assumption about their exact control type beyond what the file already relies on. If `PopNoticeWindow` shows a modal window, as it probably does, focus lands once that window is dismissed, which is the behaviour I want. If it turns out to be modeless, the box still gets focus inside this dialog, which does no harm. The text in both boxes is left untouched, so the user can keep typing from where they stopped.

Two examples show the difference. First, in modify mode for a bookmark, take a name of " " and a URL of "http://a". Today the check passes, `modifiedTitle` becomes " ", the window closes and `TriggerModifyEvent` runs. With the new lines, the helper shows "Please enter a bookmark name.", focuses the name box and returns false. The window stays open and no event is raised. Second, in add mode for a bookmark, take a name of "Work" and an empty URL. Today the user sees "The information is incomplete.". With the new lines they see "Please enter the bookmark URL." and the cursor is in the URL box. Valid input such as "Work" with "http://a" follows exactly the same path as before: the fields are copied, the window closes and the event fires.

Some comments need attention. The comment in the first branch says that a name of " " passes. After this change that is false, so it has to go. The comment saying the window stays open with its text intact moves to the helper's summary and the branch comment, because the else blocks it sat in disappear. The file's header comment says the handler "checks the required fields". I will extend it to say that blank-only fields are rejected and the missing one is named. The comment about the window closing before the event is raised still holds, and so does the one about add mode raising the insert event instead of the modify event, so both stay as they are.

Callers are not affected. The view model builds the window with `(selectedItem.Name, selectedItem.URL, selectedItem.IsFolder, true, this)` for editing and `("", "", folder, false, this)` for adding. The main window view model casts an object to the window type. The constructor, its parameters and the public surface all stay the same, and the helper is private. The only difference a caller would notice is that the modify or insert event no longer fires for whitespace-only input. That is the point of the change.

A test should pin down several cases. For each of the four layouts, an empty name and a whitespace-only name must not raise the event, and the window must stay open. For bookmarks, a blank URL must not raise the event either. The message must name the folder name, the bookmark name, the URL, or both, depending on the case. Focus should go to the name box when both fields are blank. A name with spaces around it must still be stored unchanged in `modifiedTitle`. Folder submissions must still set `modifiedURL` to an empty string even when the hidden URL box holds text, because the URL check is skipped when `isFolder` is true.

@@ -2,7 +2,8 @@
  * A dialog for entering a bookmark or folder name, plus a URL for bookmarks, that hands the result
  * to a shared BookmarkViewModel. The constructor's flags pick modify or add mode and bookmark or
  * folder layout, and may pre-fill the text boxes. On confirm, the click handler checks the
- * required fields, writes them into the view model's modifiedTitle and modifiedURL, closes the
+ * required fields (rejecting blank or whitespace-only ones and naming the missing field in its
+ * notice), writes them into the view model's modifiedTitle and modifiedURL, closes the
  * window, and then raises the view model's modify or insert event. The window's shadow grows while
  * it is active and shrinks while it is inactive.
  */
@@ -107,9 +108,9 @@
             {
                 if (!isFolder)
                 {
-                    // IsNullOrEmpty accepts whitespace, so a name of " " passes; only truly empty
-                    // boxes are rejected.
-                    if (!(string.IsNullOrEmpty(bookmark_name.Text) || string.IsNullOrEmpty(bookmark_url.Text)))
+                    // ValidateInput rejects empty or whitespace-only fields, names the missing one
+                    // and leaves the window open with its text intact so the user can complete it.
+                    if (ValidateInput())
                     {
                         markModel.modifiedTitle = bookmark_name.Text;
                         markModel.modifiedURL = bookmark_url.Text;
@@ -118,17 +119,11 @@
                         this.Close();
                         markModel.TriggerModifyEvent();
                     }
-                    else
-                    {
-                        // On failed validation the window stays open with its text intact so the
-                        // user can complete it.
-                        Utilities.CommonTool.PopNoticeWindow("The information is incomplete.");
-                    }
 
                 }
                 else
                 {
-                    if (!string.IsNullOrEmpty(bookmark_name.Text))
+                    if (ValidateInput())
                     {
                         markModel.modifiedTitle = bookmark_name.Text;
                         // Clears any URL left on the shared view model from an earlier bookmark
@@ -137,17 +132,13 @@
                         this.Close();
                         markModel.TriggerModifyEvent();
                     }
-                    else
-                    {
-                        Utilities.CommonTool.PopNoticeWindow("The information is incomplete.");
-                    }
                 }
             }
             else
             {
                 if (!isFolder)
                 {
-                    if (!(string.IsNullOrEmpty(bookmark_name.Text) || string.IsNullOrEmpty(bookmark_url.Text)))
+                    if (ValidateInput())
                     {
                         markModel.modifiedTitle = bookmark_name.Text;
                         markModel.modifiedURL = bookmark_url.Text;
@@ -156,26 +147,63 @@
                         // are filled exactly as in modify mode.
                         markModel.TriggerInsertEvent();
                     }
-                    else
-                    {
-                        Utilities.CommonTool.PopNoticeWindow("The information is incomplete.");
-                    }
                 }
                 else
                 {
-                    if (!string.IsNullOrEmpty(bookmark_name.Text))
+                    if (ValidateInput())
                     {
                         markModel.modifiedTitle = bookmark_name.Text;
                         markModel.modifiedURL = "";
                         this.Close();
                         markModel.TriggerInsertEvent();
                     }
-                    else
-                    {
-                        Utilities.CommonTool.PopNoticeWindow("The information is incomplete.");
-                    }
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the fields the current layout requires: the name always, the URL only for
+        /// bookmarks. Blank and whitespace-only values count as missing. On failure it names the
+        /// missing field in the notice, moves focus to the first empty box and returns false; the
+        /// text is left exactly as typed so the user can complete it.
+        /// </summary>
+        private bool ValidateInput()
+        {
+            bool nameMissing = string.IsNullOrWhiteSpace(bookmark_name.Text);
+            bool urlMissing = !isFolder && string.IsNullOrWhiteSpace(bookmark_url.Text);
+            if (!nameMissing && !urlMissing)
+            {
+                return true;
+            }
+
+            string message;
+            if (isFolder)
+            {
+                message = "Please enter a folder name.";
+            }
+            else if (nameMissing && urlMissing)
+            {
+                message = "Please enter a bookmark name and URL.";
+            }
+            else if (nameMissing)
+            {
+                message = "Please enter a bookmark name.";
+            }
+            else
+            {
+                message = "Please enter the bookmark URL.";
+            }
+            Utilities.CommonTool.PopNoticeWindow(message);
+
+            if (nameMissing)
+            {
+                bookmark_name.Focus();
+            }
+            else
+            {
+                bookmark_url.Focus();
+            }
+            return false;
         }
     }
 }
